The settings menu has no way to get back to the starting settings. Once a player changes shadows, anti-aliasing, vsync, textures, post-processing, language or volume, the choice is saved and applied on every launch. The only way back is deleting the settings file. Applying a saved file at startup also rewrites that file about ten times, once per setting.

We want a "restore defaults" action that a menu button can call. It should put every saved setting back to the state the game had before the saved file was applied, apply it, and write the file once. Applying loaded settings should also write the file only once. Resolution and fullscreen are not saved, so they stay as they are.

At Start the component fills the resolution list and then takes one of two paths. If Load finds a settings file, it copies the stored values into the controls while isLoading is set, and SetSettings pushes them into QualitySettings, the directional light, the post-processing profile and LanguageManager. If there is no usable file, ReadSettings copies the engine's current state into the controls. Either way, the engine state the game had before any saved file was applied is never kept. After Load and SetSettings have run it is gone. That state comes from the quality level, the light and the profile as they were built. A player who picks bad values has nothing to go back to. That is the gap I want to close.

The engine values a restore needs are exactly the ones the Read methods already work out: the shadow index, soft shadows from the light, the MSAA index, the ambient occlusion flag, the vsync toggle, the texture limit and the platform or system language. The problem is that every Read method writes straight into a control. I can't call them to take a snapshot without overwriting what Load is about to set. So I split each one except ReadTexturesQuality and ReadFullScreen into a pure getter that returns the value and a thin Read wrapper that puts it into the control. GetShadowsIndex, GetAntyaliasingIndex and GetVsync return nullable values. The old Read methods deliberately leave the control alone for an engine value they can't map, such as a vsync count of 2 or more, or an MSAA count other than 0, 2, 4 or 8. Null carries that "no mapping" case, and the wrappers only assign when a value is present, so ReadSettings behaves exactly as it does now. GetSoftShadows, GetAmbientOcclusion and GetDefaultLanguage always have an answer, so they return plain values. ReadLanguage keeps its own behaviour: it sets LanguageManager.lang, moves the dropdown without notifying and invokes the callback. It just gets its language from the shared helper.

The snapshot lives in a small private class. It is filled by a new capture step that Start calls right after GetResolutions and before Load. At that moment QualitySettings, the light and the profile still hold their built-in values. The controls still hold whatever the menu gave them initially, for example 0 for contrast and brightness. Fog quality, the hide-help toggle, contrast and brightness have no engine value to read; ReadSettings pushes them from the controls for the same reason. So their defaults are the control values at that moment. When a getter has no mapping, the snapshot takes what the control shows, which mirrors the Read methods leaving the control untouched. Audio defaults come from the three AudioSettings sliders if that instance exists. Otherwise the snapshot marks audio as missing and the restore skips it.

I considered taking the snapshot in Awake instead. Awake is where the language dropdown gets filled. But Load already depends on AudioSettings.instance being set in Start, and other objects' Awake calls may not have run during this one. Start before Load is the first point where every reference the snapshot needs is safely there. It is also the last point where the engine still holds its default state.

The capture reaches Camera.main's PostProcessVolume, so it can throw if the volume or the effect is missing. Load wraps its work in a try/catch that logs and gives up. If the capture threw unguarded, the file would never get loaded, which is worse than today, where only SetSettings would fail later. So the capture uses the same pattern: it logs and leaves the snapshot null, and the restore then does nothing.

The second problem is the write count. Every setter ends in Save, and Save only holds back while isLoading is set. After Load returns, SetSettings runs its ten setters, from SetShadows to SetLanguage, with isLoading false. Each one writes a full snapshot through SaveSettings.GetAllSettings. SetBrightness skips the write only when no slider is assigned. So a normal launch with a saved file writes the file ten times, and the doc comment on SetSettings says as much. A restore that ran all the setters would have the same cost.

I don't want to reuse isLoading for batching. It is public, and its documented meaning is that Load is assigning controls. Instead I add a private batch flag that Save also checks. SetSettings and the restore set it and put back the previous value in a finally block, then call Save once. Because the previous value is restored rather than cleared, nesting works. When the restore calls SetSettings, the inner Save still sees the outer batch and stays silent. Only the restore's own final Save writes. The controls don't change while SetSettings runs, so the single write at the end holds the same content the tenth write holds today. The saved file after startup is therefore identical; it just gets written once.

For the restore itself, I move the video controls and the language dropdown with SetValueWithoutNotify and SetIsOnWithoutNotify, the way GetResolutions and ReadLanguage already move controls. That stops every listener from firing and applying its setting a second time. Then one SetSettings pass applies them all. SetHelpButton needs its own call because SetSettings doesn't include it. The audio sliders go the other way: they are assigned through value, as Load does, so AudioSettings' own listeners apply the volumes. A language change still reaches listeners, because SetSettings ends in SetLanguage and that invokes onLanguageChangedCallback. Resolution and fullscreen are left alone. Neither is in the saved container, so "default" would mean nothing the file could hold.

An example with shadows. Say the quality level starts with all shadows at High and MSAA at 2. The snapshot then holds shadow index 3 and anti-aliasing index 1. If the saved file says shadows 0 and anti-aliasing 3, today Start sets Disable and Low and 8 samples, and there is no way back. With the restore, the dropdowns go back to 3 and 1. SetShadows writes All and High, SetAntyaliasing writes 2, and one Save stores index 3 and index 1.

An example with the write count. At a launch with a saved file and a brightness slider assigned, today the file is written ten times, once per SetSettings call. With batching, Save returns early inside the block and writes once after it. With no brightness slider it is nine writes today and still one after. The restore path writes once too, whatever it changes.

A couple of edge cases. masterTextureLimit goes straight into the snapshot as the dropdown index, as ReadTexturesQuality does. If a quality level used a limit beyond the four texture options, the dropdown probably clamps it, and SetTexturesQuality then writes the clamped index. That matches what ReadSettings would produce anyway. If an exception escapes a setter inside a batch, the finally block still clears the flag, so later single changes keep saving. The final Save is skipped for that failed batch.

The header comment and the SetSettings doc comment need updating. The header should say that defaults are captured before Load, and that SetSettings and the restore save once. The SetSettings comment currently claims the file is rewritten several times, which will no longer be true. The comments inside the split Read methods move onto the getters and are reworded so they stay accurate about who leaves the control unchanged.

Tests should cover several things. Startup with a saved file should call SaveGameSettings exactly once. The restore after changing several controls should bring QualitySettings, the light's shadow mode, the profile's ambient occlusion, contrast and post-exposure back to their pre-Load values with a single write. ReadSettings should still leave the vsync toggle untouched for a count of 2 and the anti-aliasing dropdown untouched for an unmapped sample count. The restore should do nothing when the capture failed.

@@ -5,8 +5,10 @@
  * copies the current engine state into the controls (ReadSettings). Setters other than those for
  * resolution, ratio and fullscreen apply one control and then call Save, which writes every
  * setting through SaveSettings. The isLoading flag blocks those writes while Load assigns control
- * values, since assignments can fire change listeners. Language changes notify listeners through
- * onLanguageChangedCallback.
+ * values, since assignments can fire change listeners. SetSettings and RestoreDefaults run their
+ * setters as one batch and save once at the end. Before Load, Start captures the engine state and
+ * initial control values, which RestoreDefaults puts back. Language changes notify listeners
+ * through onLanguageChangedCallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,37 @@
     /// </summary>
     public bool isLoading;
 
+    /// <summary>
+    /// Engine and control state captured in Start before a saved file is applied; RestoreDefaults
+    /// puts it back. Stays null if capturing failed.
+    /// </summary>
+    private DefaultSettings defaults;
+
+    /// <summary>
+    /// True while several setters run as one batch; Save waits until the batch ends.
+    /// </summary>
+    private bool isApplyingBatch;
+
+    private class DefaultSettings
+    {
+        public int shadows;
+        public bool softShadows;
+        public bool highQualityFog;
+        public bool hideHelpButton;
+        public int textures;
+        public int antyAliasing;
+        public bool ambientOcclusion;
+        public bool vSync;
+        public float contrast;
+        public float brightness;
+        public int language;
+
+        public bool hasAudio;
+        public float music;
+        public float soundFX;
+        public float ambient;
+    }
+
 
 
 
@@ -66,6 +99,10 @@
     private void Start()
     {
         GetResolutions();
+
+        // Taken before Load and SetSettings change the engine, so it reflects the game's own
+        // defaults rather than a saved file.
+        CaptureDefaults();
 
         // A successful Load is followed by SetSettings, which pushes the loaded control values
         // into the engine; otherwise ReadSettings copies engine values into the controls.
@@ -129,7 +166,7 @@
 
     private void Save()
     {
-        if (isLoading)
+        if (isLoading || isApplyingBatch)
         {
             return;
         }
@@ -162,22 +199,141 @@
     }
 
     /// <summary>
-    /// Every call here ends in Save while isLoading is false, so applying loaded settings rewrites
-    /// the file several times.
+    /// Applies every control as one batch: the setters' own Save calls are held back and the file
+    /// is written once at the end, or not at all when an outer batch is still running.
     /// </summary>
     public void SetSettings()
     {
-        //Video
-        SetShadows();
-        SetSoftShadows();
-        SetAntyaliasing();
-        SetAmbientOcclusion();
-        SetVsync();
-        SetTexturesQuality();
-        SetContrast();
-        SetBrightness();
-        SetFogQuality();
-        SetLanguage();
+        bool wasBatching = isApplyingBatch;
+        isApplyingBatch = true;
+
+        try
+        {
+            //Video
+            SetShadows();
+            SetSoftShadows();
+            SetAntyaliasing();
+            SetAmbientOcclusion();
+            SetVsync();
+            SetTexturesQuality();
+            SetContrast();
+            SetBrightness();
+            SetFogQuality();
+            SetLanguage();
+        }
+        finally
+        {
+            isApplyingBatch = wasBatching;
+        }
+
+        Save();
+    }
+
+    private void CaptureDefaults()
+    {
+        try
+        {
+            DefaultSettings captured = new DefaultSettings();
+
+            // Engine values with no dropdown or toggle mapping fall back to what the control
+            // shows now, the same way the Read methods leave such controls untouched.
+            int? shadowsIndex = GetShadowsIndex();
+            captured.shadows = shadowsIndex.HasValue ? shadowsIndex.Value : shadows.value;
+            captured.softShadows = GetSoftShadows();
+            captured.textures = QualitySettings.masterTextureLimit;
+
+            int? antyIndex = GetAntyaliasingIndex();
+            captured.antyAliasing = antyIndex.HasValue ? antyIndex.Value : antyAliasing.value;
+            captured.ambientOcclusion = GetAmbientOcclusion();
+
+            bool? vSyncValue = GetVsync();
+            captured.vSync = vSyncValue.HasValue ? vSyncValue.Value : vSync.isOn;
+
+            // These have no engine value to read, so their defaults are the controls' initial
+            // values.
+            captured.highQualityFog = highQualityFog.isOn;
+            captured.hideHelpButton = helpButton.isOn;
+            captured.contrast = contrast.value;
+            captured.brightness = brightness != null ? brightness.value : 0f;
+
+            captured.language = GetDefaultLanguage().value;
+
+            //Audio
+            var audio = AudioSettings.instance;
+
+            if (audio != null)
+            {
+                captured.hasAudio = true;
+                captured.music = audio.sliderMusic.value;
+                captured.soundFX = audio.sliderSfx.value;
+                captured.ambient = audio.ambientSlider.value;
+            }
+
+            defaults = captured;
+        }
+        catch(Exception ex)
+        {
+            Debug.Log("BŁĄD ZAPISU USTAWIEŃ DOMYŚLNYCH!" + ex.Message);
+            defaults = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts every saved setting back to the state captured at Start, applies it and writes the
+    /// settings file once. Resolution and fullscreen are left as they are, since neither is saved.
+    /// Does nothing if the defaults could not be captured.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        if (defaults == null)
+        {
+            return;
+        }
+
+        bool wasBatching = isApplyingBatch;
+        isApplyingBatch = true;
+
+        try
+        {
+            // Controls are moved without notifying, so each setting is applied once below.
+            shadows.SetValueWithoutNotify(defaults.shadows);
+            softShadows.SetIsOnWithoutNotify(defaults.softShadows);
+            highQualityFog.SetIsOnWithoutNotify(defaults.highQualityFog);
+            helpButton.SetIsOnWithoutNotify(defaults.hideHelpButton);
+            textures.SetValueWithoutNotify(defaults.textures);
+            antyAliasing.SetValueWithoutNotify(defaults.antyAliasing);
+            ambientOccluson.SetIsOnWithoutNotify(defaults.ambientOcclusion);
+            vSync.SetIsOnWithoutNotify(defaults.vSync);
+            contrast.SetValueWithoutNotify(defaults.contrast);
+
+            if (brightness != null)
+            {
+                brightness.SetValueWithoutNotify(defaults.brightness);
+            }
+
+            language.SetValueWithoutNotify(defaults.language);
+
+            SetSettings();
+            SetHelpButton();
+
+            //Audio
+            // Assigned through value, as in Load, so the audio sliders' own listeners apply the
+            // volumes.
+            var audio = AudioSettings.instance;
+
+            if (defaults.hasAudio && audio != null)
+            {
+                audio.sliderMusic.value = defaults.music;
+                audio.sliderSfx.value = defaults.soundFX;
+                audio.ambientSlider.value = defaults.ambient;
+            }
+        }
+        finally
+        {
+            isApplyingBatch = wasBatching;
+        }
+
+        Save();
     }
 
 
@@ -256,11 +412,16 @@
         language.AddOptions(LangCodeManager.GetLanguagesNames);
     }
 
-    private void ReadLanguage()
+    private LangCodeData GetDefaultLanguage()
     {
         // On the STEAM platform value the language comes from LangCodeManager.GetBySteamLanguage;
         // otherwise from the operating system's language.
-        LangCodeData langSystem = GameInfoManager.Platform == GamePlatform.STEAM ? LangCodeManager.GetBySteamLanguage() : LangCodeManager.GetBySystemLanguage( Application.systemLanguage);
+        return GameInfoManager.Platform == GamePlatform.STEAM ? LangCodeManager.GetBySteamLanguage() : LangCodeManager.GetBySystemLanguage( Application.systemLanguage);
+    }
+
+    private void ReadLanguage()
+    {
+        LangCodeData langSystem = GetDefaultLanguage();
 
         LanguageManager.lang = langSystem.langCode;
 
@@ -311,32 +472,42 @@
 
     private void ReadShadows()
     {
+        int? index = GetShadowsIndex();
+
+        if (index.HasValue)
+        {
+            shadows.value = index.Value;
+        }
+    }
+
+    private int? GetShadowsIndex()
+    {
         ShadowResolution currentResolution = QualitySettings.shadowResolution;
 
-        // The disabled check comes first, so the dropdown reads 0 whatever resolution is stored.
+        // The disabled check comes first, so the index is 0 whatever resolution is stored.
         if(QualitySettings.shadows == ShadowQuality.Disable)
         {
-            shadows.value = 0;
-
-            return;
+            return 0;
         }
 
         if(currentResolution == ShadowResolution.Low)
         {
-            shadows.value = 1;
+            return 1;
         }
         else if (currentResolution == ShadowResolution.Medium)
         {
-            shadows.value = 2;
+            return 2;
         }
         else if (currentResolution == ShadowResolution.High)
         {
-            shadows.value = 3;
+            return 3;
         }
         else if (currentResolution == ShadowResolution.VeryHigh)
         {
-            shadows.value = 4;
-        }
+            return 4;
+        }
+
+        return null;
     }
 
     public void SetShadows()
@@ -382,15 +553,13 @@
 
     private void ReadSoftShadows()
     {
-        // Any shadow mode other than Hard, including None, shows the toggle as on.
-        if(directionalLight.shadows == LightShadows.Hard)
-        {
-            softShadows.isOn = false;
-
-            return;
-        }
-
-        softShadows.isOn = true;        
+        softShadows.isOn = GetSoftShadows();
+    }
+
+    private bool GetSoftShadows()
+    {
+        // Any shadow mode other than Hard, including None, counts as soft.
+        return directionalLight.shadows != LightShadows.Hard;
     }
 
     public void SetSoftShadows()
@@ -422,31 +591,38 @@
 
     private void ReadAntyaliasing()
     {
-        // MSAA sample counts 0, 2, 4 and 8 map to indices 0 to 3; any other count leaves the
-        // dropdown as it was.
+        int? index = GetAntyaliasingIndex();
+
+        if (index.HasValue)
+        {
+            antyAliasing.value = index.Value;
+        }
+    }
+
+    private int? GetAntyaliasingIndex()
+    {
+        // MSAA sample counts 0, 2, 4 and 8 map to indices 0 to 3; any other count has no index,
+        // so ReadAntyaliasing leaves the dropdown as it was.
         int value = QualitySettings.antiAliasing;
 
         if(value == 0)
         {
-            antyAliasing.value = 0;
-            return;
+            return 0;
         }
         else if(value == 2)
         {
-            antyAliasing.value = 1;
-            return;
+            return 1;
         }
         else if(value == 4)
         {
-            antyAliasing.value = 2;
-            return;
+            return 2;
         }
         else if(value == 8)
         {
-            antyAliasing.value = 3;
-            return;
-        }
-
+            return 3;
+        }
+
+        return null;
     }
 
     public void SetAntyaliasing()
@@ -479,6 +655,11 @@
 
 
     private void ReadAmbientOcclusion()
+    {
+        ambientOccluson.isOn = GetAmbientOcclusion();
+    }
+
+    private bool GetAmbientOcclusion()
     {
         // Uses the profile of the PostProcessVolume on the main camera, like every post-processing
         // setter below.
@@ -486,9 +667,8 @@
 
         // The effect is looked up by type, as SetAmbientOcclusion does.
         profile.TryGetSettings(out AmbientOcclusion ambientOcclusion);
-        bool value = ambientOcclusion.enabled.value;
-
-        ambientOccluson.isOn = value;
+
+        return ambientOcclusion.enabled.value;
     }
 
     public void SetAmbientOcclusion()
@@ -546,19 +726,30 @@
 
     private void ReadVsync()
     {
+        bool? value = GetVsync();
+
+        if (value.HasValue)
+        {
+            vSync.isOn = value.Value;
+        }
+    }
+
+    private bool? GetVsync()
+    {
         int value = QualitySettings.vSyncCount;
 
-        // Only counts 0 and 1 are mapped; a count of 2 or more leaves the toggle as it was.
+        // Only counts 0 and 1 are mapped; a count of 2 or more has no toggle state, so ReadVsync
+        // leaves the toggle as it was.
         if(value == 0)
         {
-            vSync.isOn = false;
-            return;
+            return false;
         }
         else if (value == 1)
         {
-            vSync.isOn = true;
-            return;
-        }
+            return true;
+        }
+
+        return null;
     }
 
 
